Planting a sprout always marks every free spot in the 3x3 block around the target. Spots on explored tiles get a disabled selector and a shrunken ghost, so on a mostly explored board the player sees a crowd of previews where they cannot plant. Designers have no way to tone this down for a particular card. Each sprout card should be able to choose what blocked spots show: a disabled selector and a ghost as today, a disabled selector only, or nothing. Cards that don't opt in must look and behave exactly as they do now.

At present `StartInteraction` walks every free spot from `FreeSpots` and treats them all the same way. It asks `IsSelectable`, turns on the selector with `spot.ShowSelector(true, interactable)`, records the spot in `_shownSpots`, and then builds a ghost through `SproutGhost.Create`. Whether a spot is selectable only changes how that spot looks. A blocked spot gets `_blockedGhostMaterial` when one is set, and its ghost is scaled by `_blockedGhostScale`. It still gets a selector and a ghost. The header comment says so directly: every free spot in the block gets both a selector and a ghost model.

That is the gap. Material and scale are tunable per card, but whether blocked spots appear at all is fixed. A card whose blocked spots are just noise, for example one played late on a board where most of the block is explored, can only make them smaller or recolour them. I want a setting on the interaction that decides what a non-selectable spot shows, with three values: a disabled selector plus ghost, a disabled selector alone, or nothing.

I'm modelling this as a small enum nested in the class, `BlockedSpotDisplay`, with `SELECTOR_AND_GHOST`, `SELECTOR_ONLY` and `HIDDEN`. The upper-case values match how the file already reads `SproutFiringMode.EVERY_ROUND`. The serialized field `_blockedSpotDisplay` defaults to `SELECTOR_AND_GHOST`, so every existing prefab and every card built in content code keeps today's visuals without being touched. I considered two booleans, one to hide blocked ghosts and one to hide blocked selectors. That allows a fourth combination, a ghost with no selector, which makes no sense: the ghost would float over a spot the interaction never marked. An enum keeps the valid states and only those.

Content code builds these cards by calling `GetComponent<DungeonTileInteractionPlantSprout>()` on the spell and then configuring it, so a serialized field alone would only be reachable from the inspector. I'm adding a public `BlockedSpotDisplayMode` property with a getter and a setter next to `MaxStage`. The property can't be called `BlockedSpotDisplay` because that name now belongs to the nested type. It's purely additive, so the existing calls in content code still compile and get the same component.

The decision goes into two small private helpers instead of nested conditions in the loop. `ShowsSelector(interactable)` is true for selectable spots and for blocked spots unless the mode is `HIDDEN`. `ShowsGhost(interactable)` is true for selectable spots and for blocked spots only when the mode is `SELECTOR_AND_GHOST`. The helpers guarantee that a selectable spot always gets both, whatever the mode. The setting only ever narrows what blocked spots show and can never hide a spot the player is allowed to click.

In the loop, a spot that `ShowsSelector` rejects is skipped before `ShowSelector` and before it is added to `_shownSpots`. That matters beyond the visuals. `IsInteractable` requires `_shownSpots.Contains(spot)`, so a hidden spot can't be clicked, and `HideShownSpots` won't try to switch off a selector this interaction never switched on. That is right, because a hidden spot's selector is left in whatever state it was already in. A spot that `ShowsGhost` rejects still gets its disabled selector and still lands in `_shownSpots`, but the loop continues before `SproutGhost.Create`. No ghost is added to `_ghosts`, and `spot.OnGhostChanged()` isn't called for it. That matches the existing rule that only ghosts actually created are reported to their spot.

`AcceptsTile` doesn't change. It already requires at least one selectable free spot, and selectable spots are always shown, so under `HIDDEN` an accepted tile still shows at least one enabled selector. The player never ends up with an interaction that displays nothing. `ActivateAction` doesn't change either, since it goes through `IsInteractable`.

The firing mode interacts with the setting in one way. When the spell's `SproutEffect` fires `EVERY_ROUND`, `IsSelectable` returns true for every spot with a room. No spot is blocked then, so the setting has no effect. I'm saying this in the field's comment so a designer doesn't wonder why `HIDDEN` does nothing on such a card.

Some comments become partly false and need mending. The header must stop claiming that every free spot gets both a selector and a ghost, and should describe the three options. The comments on `_blockedGhostMaterial` and `_blockedGhostScale` should note that they only matter when blocked ghosts are shown, since under `SELECTOR_ONLY` or `HIDDEN` neither is ever read.

Here is an example with the default mode. A block holds six free spots, four on explored tiles and two on unexplored ones, and the effect doesn't fire every round. Today that gives six selectors (four disabled), six entries in `_shownSpots`, and up to six ghosts, four of them in the blocked material at 0.7 of their spawned scale. Under the new lines with `SELECTOR_AND_GHOST` the result is identical. With `SELECTOR_ONLY` there are still six selectors and six tracked spots, but only up to two ghosts, both in `_ghostMaterial` at full scale. With `HIDDEN` there are two selectors, two tracked spots and up to two ghosts. Clicking one of the four blocked spots is rejected in every mode: by `spot.Selectable` in the first two, and additionally by the `_shownSpots` check under `HIDDEN`.

A second example is the same block on a card whose effect fires every round. All six spots are selectable, so every mode gives six enabled selectors and up to six ghosts in `_ghostMaterial`.

A test should pin down a few things. The default mode reproduces the current counts of selectors, tracked spots and ghosts for a mixed block. `SELECTOR_ONLY` creates ghosts only for selectable spots but shows disabled selectors for the rest. `HIDDEN` leaves blocked spots' selectors untouched, and `IsInteractable` returns false for their selector objects. Calling `StopInteraction` after a `HIDDEN` run calls `ShowSelector(false, true)` only on the spots that were actually shown. It's also worth checking that restarting the interaction without stopping it still clears the previous selectors and ghosts under each mode. The `HideShownSpots` call at the top of `StartInteraction` is unchanged, so it should.

@@ -16,9 +16,10 @@
 // free spots of the 3x3 block around the targeted tile: spots on explored tiles show a disabled
 // selector (unless the effect fires every round), while unexplored tiles stay selectable.
 //
-// Every free spot in the block gets both a selector and a ghost model. Ghosts on blocked spots
-// use the blocked material (if set) and are scaled smaller. All ghosts disappear with the
-// interaction. Click a selectable spot to plant there.
+// Every selectable free spot in the block gets both a selector and a ghost model. What blocked
+// spots show is set per card: selector and ghost (the default), selector only, or nothing at
+// all. Ghosts on blocked spots use the blocked material (if set) and are scaled smaller. All
+// selectors and ghosts disappear with the interaction. Click a selectable spot to plant there.
 namespace DungeonTileInteractions
 {
 	public class DungeonTileInteractionPlantSprout : DungeonTileInteraction
@@ -29,12 +30,30 @@
 
 		[SerializeField] private Material _ghostMaterial;
 
+		/// <summary>
+		/// What a free spot that is not selectable shows while the interaction runs.
+		/// </summary>
+		public enum BlockedSpotDisplay
+		{
+			// A disabled selector and a ghost (blocked material and scale).
+			SELECTOR_AND_GHOST,
+			// A disabled selector, no ghost.
+			SELECTOR_ONLY,
+			// Neither selector nor ghost; the spot is left as it is and cannot be clicked.
+			HIDDEN,
+		}
+
 		// Ghost material for spots that are not selectable; falls back to the shared ghost
-		// material when unset.
+		// material when unset. Only read when blocked ghosts are shown.
 		[SerializeField] private Material _blockedGhostMaterial;
 
-		// Scale factor (0.1-1) applied to ghosts on spots that are not selectable.
+		// Scale factor (0.1-1) applied to ghosts on spots that are not selectable. Only read
+		// when blocked ghosts are shown.
 		[SerializeField] [Range(0.1f, 1f)] private float _blockedGhostScale = 0.7f;
+
+		// What spots that are not selectable show. Has no effect while the effect fires every
+		// round, since every free spot is selectable then.
+		[SerializeField] private BlockedSpotDisplay _blockedSpotDisplay = BlockedSpotDisplay.SELECTOR_AND_GHOST;
 
 		/// <summary>
 		/// The same stage cap is used for the ghost previews and for the planted sprout.
@@ -53,6 +72,12 @@
 
 		public int MaxStage => _maxStage;
 
+		public BlockedSpotDisplay BlockedSpotDisplayMode
+		{
+			get => _blockedSpotDisplay;
+			set => _blockedSpotDisplay = value;
+		}
+
 		public override bool AcceptsTile(DungeonTileController dungeonTileController)
 		{
 			// The tile must be the one the grid holds at its position, and the block needs at
@@ -82,8 +107,17 @@
 			foreach (SproutSpot spot in FreeSpots(dungeonTileController))
 			{
 				bool interactable = IsSelectable(spot);
+				// A hidden blocked spot gets no selector and is not tracked, so it cannot be
+				// clicked and HideShownSpots leaves it alone.
+				if (!ShowsSelector(interactable))
+					continue;
+
 				spot.ShowSelector(true, interactable);
 				_shownSpots.Add(spot);
+
+				// Without a ghost the spot keeps only its disabled selector.
+				if (!ShowsGhost(interactable))
+					continue;
 
 				// Selectable spots, and every spot when no blocked material is set, use
 				// _ghostMaterial.
@@ -167,6 +201,19 @@
 			return spot.Room != null && (!spot.Room.Explored || FiresEveryRound);
 		}
 
+		// Selectable spots always show a selector; blocked ones unless the display mode hides
+		// them.
+		private bool ShowsSelector(bool interactable)
+		{
+			return interactable || _blockedSpotDisplay != BlockedSpotDisplay.HIDDEN;
+		}
+
+		// Selectable spots always show a ghost; blocked ones only in SELECTOR_AND_GHOST mode.
+		private bool ShowsGhost(bool interactable)
+		{
+			return interactable || _blockedSpotDisplay == BlockedSpotDisplay.SELECTOR_AND_GHOST;
+		}
+
 		// The effect's firing mode, if this spell carries one - overrides the explored
 		// restriction above.
 		private bool FiresEveryRound
